The config helper can only read flat key=value files. Any file that groups keys under `[section]` headers is misread. A header line such as `[net]` becomes a key with an empty value. The first key name repeated in two sections, such as `host`, makes the whole read fail with an exception.

We want a public way to read such files into groups by section, with each group keeping the current flat-file rules. Files without sections must still read exactly as they do now. The section parsing should also work on lines the caller already holds, not only on a file path.

Today `ReadNormalConfig` returns an empty dictionary for a missing file. Otherwise it reads every line and trims it, and skips blank lines and lines starting with `#`. It then splits each remaining line at its first `=`. A line without `=` becomes a key with an empty value, and a trailing `=` also gives an empty value. The key and value are trimmed, and everything goes into one dictionary that ignores case, through `Add`. That is fine for the flat files it was written for. There is simply no notion of a header.

Here is a small sectioned file: `[net]`, `host = a`, `[cdn]`, `host = b`. Under the present lines, `[net]` has no `=`, so it is stored as key `[net]` with value "". Then `host` is stored as "a", and `[cdn]` is stored as another empty key. The second `host` then hits `Add` on a key that already exists, which throws `ArgumentException`. So the file is not merely flattened badly; it cannot be read at all. Any layout that reuses a key name across sections breaks the same way, and key reuse is the main reason to use sections.

I don't want to change `ReadNormalConfig` itself. Its callers get a flat `Dictionary<string, string>`, and some file somewhere may well have a line that starts with `[` and is meant as a plain key. Teaching that method about headers would change what it returns for such a line. So its result stays as it is. I only add a line to its summary saying that section headers are not understood there, and one sentence to its loop comment saying that a `[section]` line is not a header there and becomes a key with an empty value, which is exactly what it does today.

I add a second reader, `ReadSectionConfig(file)`. It returns a dictionary from section name to a dictionary of that section's keys and values. Both levels use `StringComparer.OrdinalIgnoreCase`, as the existing readers do. The return type nests the existing shape rather than flattening to `section.key` names. A flat prefix scheme would clash with keys that already contain a dot, and callers would have to rebuild the grouping anyway. A missing file returns an empty outer dictionary, matching the missing-file rule of `ReadNormalConfig`.

The parsing itself lives in a public `ParseSectionConfig(string[] lines)`, and `ReadSectionConfig` is just `File.ReadAllLines` plus that call. The split exists because in a Unity game a config often arrives as text from an asset rather than as a path that `File.Exists` can see. Callers with lines already in memory should not need to write a temporary file. I keep it taking `string[]` because that is what `File.ReadAllLines` already produces.

Each section's lines must follow exactly the rules the flat reader uses, so I move the split into one private helper, `ParseConfigLine(line, out key, out value)`. `ReadNormalConfig` then calls it and does `cfg.Add(key, value)`. The helper keeps the three cases as they are. With no `=`, the key is the trimmed line and the value is `string.Empty`. With `=` as the last character, the key is the trimmed text before it and the value is empty. Otherwise the key is the trimmed text before the first `=` and the value is the trimmed rest. The flat reader does the same `Add` calls in the same order as before, so its results and its exceptions stay the same. That includes the odd case of a lone `=`, which gives key "" and value "". I move the explanatory comment with the examples `debug` and `a = b=c` onto the helper, and leave a shorter version in the loop.

A header is a trimmed line whose first character is `[` and whose last is `]`, checked by character so that no culture-sensitive string comparison is involved. The name is the trimmed text between the brackets. `TryParseSectionHeader` does that check and requires a length of at least 2, so a lone `[` is not a header. A lone `[` falls through to `ParseConfigLine` and becomes a key, just as in the flat reader. A header has to be recognised before the `=` split. Otherwise `[a=b]` would be split into key `[a` and value `b]`. With the header check first, it names a section `a=b`, which is odd but consistent with "anything between brackets".

Keys that come before the first header belong to an unnamed section stored under `string.Empty`. This is how a flat file read through the new reader still gives its keys back. `[]` yields the name "" after trimming, so it reopens that same unnamed section. I think that is the least surprising meaning for an empty header.

Sections are created through `GetOrAddSection`, which looks the name up and creates an empty dictionary if it is absent. A header creates its section even when no keys follow, so an empty `[cdn]` still shows up as present and empty. A name seen twice, compared without case, reopens the same inner dictionary, and its keys merge. The unnamed section is created lazily, when the first key arrives before any header. A file that starts with a header therefore has no "" entry, rather than always carrying an empty one.

Within one section a repeated key still makes `Add` throw, the same rule as the flat reader. I keep that on purpose. Silently letting the last value win would hide typos, and it would make the two readers disagree on the same content. The difference now is only that the same key in two different sections is legal. Comments are still lines that start with `#` after trimming. Inline comments are not recognised in either reader. So `[net] # main` does not end in `]` and is read as a plain key with an empty value, as it would be today.

Now the examples under the new lines. For `[net]`, `host = a`, `[cdn]`, `host = b`, `ReadSectionConfig` gives `net` mapped to {host: "a"} and `cdn` mapped to {host: "b"}, with no unnamed section. `ReadNormalConfig` on the same file still throws on the second `host`, exactly as now. For `debug`, `[net]`, `port=80`, `[NET]`, `retry =`, the sectioned result is "" mapped to {debug: ""} and `net` mapped to {port: "80", retry: ""}. `[NET]` reopens `net` because names ignore case. The flat reader gives {debug: "", "[net]": "", port: "80", "[NET]"…}, except that `[NET]` collides with `[net]` under the case-insensitive comparer and throws. That is present behaviour, and it stays.

The only other place that changes is the file header comment. It lists what the static helpers do, so it has to mention the sectioned reader. The callers in the platform code use `SendMessage`, `NativeCall` and `ToJson` and never touch the config readers, so they are unaffected. The new helpers are `private static` apart from the two public readers, which keeps the surface that subclasses see small.

A test should pin down several things. `ReadNormalConfig` must give identical dictionaries and identical exceptions before and after on flat files, including `debug`, `a = b=c`, `key=`, a lone `=`, and a duplicate key in different case. For `ParseSectionConfig` it should cover: keys before any header landing under ""; an empty header creating an empty section; a reopened section merging its keys; `[]` returning to the unnamed section; the same key in two sections succeeding; the same key twice in one section throwing `ArgumentException`; `#` lines being ignored between headers; and lookups of both section and key ignoring case. One more case is a missing path passed to `ReadSectionConfig`, which should return an empty dictionary rather than throw.

@@ -1,8 +1,9 @@
 /*
  * Base class for add-on components. It forwards coroutine starts and native calls to delegates
  * that the owner assigns, and sends Unity messages to the object named by TelveNo.NAME. Its static
- * helpers use LitJson to convert flat JSON objects to and from string dictionaries, and read a
- * key=value file that has no sections.
+ * helpers use LitJson to convert flat JSON objects to and from string dictionaries, read a
+ * key=value file that has no sections, and read a file whose keys are grouped under [section]
+ * headers.
  */
 using System;
 using System.IO;
@@ -119,6 +120,7 @@
 
     /// <summary>
     /// Reads the normal config.
+    /// Section headers are not understood here; use ReadSectionConfig for sectioned files.
     /// </summary>
     /// <returns>The normal config.</returns>
     /// <param name="file">File.</param>
@@ -137,23 +139,118 @@
             if(string.IsNullOrEmpty(tmp) || tmp.StartsWith("#"))
                 continue;
 
-            // Each line splits at its first '='. A line without '=' becomes a key with an empty
-            // value, so "debug" gives debug="" and "a = b=c" gives a="b=c". A repeated key,
-            // compared without case, makes Add throw.
-            int eqSepIdx = tmp.IndexOf("=");
-            if (eqSepIdx < 0)
+            // Each line is split as ParseConfigLine describes. A repeated key, compared without
+            // case, makes Add throw. A "[section]" line is not a header here; it becomes a key
+            // with an empty value.
+            string key;
+            string value;
+            ParseConfigLine(tmp, out key, out value);
+            cfg.Add(key, value);
+        }
+
+        return cfg;
+    }
+
+    /// <summary>
+    /// Reads a config file whose keys are grouped under [section] headers.
+    /// </summary>
+    /// <returns>Sections by name, each holding its keys and values.</returns>
+    /// <param name="file">File.</param>
+    public static Dictionary<string, Dictionary<string, string>> ReadSectionConfig(string file)
+    {
+        // A missing file gives an empty dictionary, as in ReadNormalConfig.
+        if (!File.Exists(file))
+            return new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+
+        return ParseSectionConfig(File.ReadAllLines(file));
+    }
+
+    /// <summary>
+    /// Parses the lines of a sectioned config, for example text already loaded from an asset.
+    /// </summary>
+    /// <returns>Sections by name, each holding its keys and values.</returns>
+    /// <param name="lines">Lines.</param>
+    public static Dictionary<string, Dictionary<string, string>> ParseSectionConfig(string[] lines)
+    {
+        Dictionary<string, Dictionary<string, string>> cfg = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+
+        // Keys before the first header belong to the unnamed section, stored under string.Empty.
+        Dictionary<string, string> section = null;
+
+        foreach(string line in lines)
+        {
+            string tmp = line.Trim();
+            if(string.IsNullOrEmpty(tmp) || tmp.StartsWith("#"))
+                continue;
+
+            // A header opens its section even if no keys follow. A name seen again, compared
+            // without case, reopens the same section, so its keys are merged. "[]" reopens the
+            // unnamed section.
+            string header;
+            if (TryParseSectionHeader(tmp, out header))
             {
-                cfg.Add(tmp.Trim(), string.Empty);
+                section = GetOrAddSection(cfg, header);
                 continue;
             }
 
-            if (eqSepIdx == (tmp.Length - 1))
-                cfg.Add(tmp.Substring(0, eqSepIdx).Trim(), string.Empty);
-            else
-                cfg.Add(tmp.Substring(0, eqSepIdx).Trim(), tmp.Substring(eqSepIdx + 1).Trim());
+            if (section == null)
+                section = GetOrAddSection(cfg, string.Empty);
+
+            // Within one section the rules of ReadNormalConfig apply, and a repeated key makes
+            // Add throw. The same key in different sections is allowed.
+            string key;
+            string value;
+            ParseConfigLine(tmp, out key, out value);
+            section.Add(key, value);
         }
 
         return cfg;
     }
 
+    // Splits a trimmed, non-comment line at its first '='. A line without '=' becomes a key with
+    // an empty value, so "debug" gives debug="" and "a = b=c" gives a="b=c".
+    private static void ParseConfigLine(string line, out string key, out string value)
+    {
+        int eqSepIdx = line.IndexOf("=");
+        if (eqSepIdx < 0)
+        {
+            key = line.Trim();
+            value = string.Empty;
+        }
+        else if (eqSepIdx == (line.Length - 1))
+        {
+            key = line.Substring(0, eqSepIdx).Trim();
+            value = string.Empty;
+        }
+        else
+        {
+            key = line.Substring(0, eqSepIdx).Trim();
+            value = line.Substring(eqSepIdx + 1).Trim();
+        }
+    }
+
+    // A header is a trimmed line that starts with '[' and ends with ']'; its name is the trimmed
+    // text between them.
+    private static bool TryParseSectionHeader(string line, out string name)
+    {
+        name = null;
+        if (line.Length < 2 || line[0] != '[' || line[line.Length - 1] != ']')
+            return false;
+
+        name = line.Substring(1, line.Length - 2).Trim();
+        return true;
+    }
+
+    private static Dictionary<string, string> GetOrAddSection(Dictionary<string, Dictionary<string, string>> cfg, string name)
+    {
+        Dictionary<string, string> section;
+        if (!cfg.TryGetValue(name, out section))
+        {
+            section = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            cfg.Add(name, section);
+        }
+
+        return section;
+    }
+
 }
